The third-place high score display works out its ten-millions digit by splitting the score into eight place values, and that long split is written out three times: once at start-up, once for the campaign score and once for the warfare score. Seven of the eight results are never shown. A slip in any one copy would give a wrong digit in one display mode only, which is easy to miss. Please have the digit worked out in a single place, without the leftover values. Every score must keep showing the digit it shows today, in every mode.

The job here is small: take a score, find its ten-millions digit, and leave that digit times 10,000,000 in hs3rdTenMillionsValue so that ChangeSprite can pick a sprite. The present code gets there by a long road. It fills hs3rdOnesValue, then hs3rdTensValue, and so on through eight fields, each subtracting all the ones below it.

That road is also written out three times. Start does it for ScoreCount.colonyCampaignHighScoreThr, Update does it again for the same score when mainMenuDisplayScores is 2031, and a third time for colonyWarfareHighScoreThr when it is 2041. The three copies differ only in the score they read and in indentation, so nothing justifies keeping them apart.

The danger is in the shape of the lines. The last one in each copy has seven subtractions, and a missing term would still compile. If that happened only in the 2041 branch, the campaign score would look right and the warfare score would be wrong. Worse, a value that is off by a few hundred is no longer an exact multiple of 10,000,000, and the comment on ChangeSprite says only those match, so the sprite would simply stay as it was.

Looking at what the subtractions add up to, the chain collapses. Each lower field is the remainder at its own place minus the fields below it, so the seven lower fields together are exactly the score modulo 10,000,000. The top field is therefore the score modulo 100,000,000 minus the score modulo 10,000,000. This is an identity in integer arithmetic, not an approximation, so I can rely on it for every int.

I put that difference in one small static method, TenMillionsValue, which takes the score as an argument. Start and both branches of Update then each become a single assignment to hs3rdTenMillionsValue. The branches keep their conditions and their choice of score, which is the only real difference between them, and that difference now stands out instead of being buried in repeated terms.

Take 45,000,321. The present lines give 1, 20 and 300 for the lowest three places, zero for the next three, and 5,000,000 for the millions. The score modulo 100,000,000 is still 45,000,321, and taking away 5,000,321 in pieces leaves 40,000,000. The new method computes the remainders 45,000,321 and 5,000,321 directly and returns the same 40,000,000.

A score above the eight-digit range is the next thing to check. For 123,456,789 the present lines build lower values that total 3,456,789, take 23,456,789 as the remainder below 100,000,000, and end at 20,000,000. The new method subtracts 3,456,789 from 23,456,789 and also ends at 20,000,000. The hundred-millions digit is dropped in both, and I keep it that way, since the other digits of the display are probably drawn elsewhere and capping one digit alone could produce a number nobody scored.

Negative scores deserve a look because the C# remainder keeps the sign of the left operand. For -45,000,321 both forms give -40,000,000. For -321 the present lines give -1, -20 and -300 for the low places and zero for the top one, and the new method gives -321 minus -321, also zero. The existing comment above ChangeSprite says a negative score yields a negative value and leaves the sprite unchanged, which is not true of that second case. As I am describing the calculation afresh anyway, I correct that wording; the behaviour itself does not move.

Overflow is not a concern. Both remainders carry the same sign, and the first is always smaller than 100,000,000 in size, so their difference stays well inside an int. The parameter type is safe too: the present code assigns remainders of these scores straight to int fields, so the scores already convert to int without a cast.

I considered dividing by 10,000,000 to hold a plain digit from 0 to 9. It reads nicely, but it would mean that ChangeSprite must compare against different numbers, and its comment says it matches multiples of 10,000,000. Keeping hs3rdTenMillionsValue in its present unit lets the whole sprite mapping stand as it is, so the risk stays inside the arithmetic, where I can show equality.

Another option is a general method that takes the place as an argument, or a shared type that every digit of the display could call. Only one place is wanted here, though, and a parameter that always receives the same number is noise. Sharing across classes would reach beyond this component, so I leave it for a separate decision.

With the lower values gone from the calculation, their seven fields have no purpose left and go as well. They are private and carry no attribute asking Unity to serialize them, so no scene or prefab data should depend on them. hs3rdTenMillionsValue has to stay a field, because when the mode is neither 2031 nor 2041 the display keeps the value from Start or an earlier frame. A local variable in Update would lose that.

Several comments describe the old split and have to follow: the header that speaks of eight place values, the summary over the fields, the explanation in Start, and the note in Update that talks about fields in the plural. The explanation about higher digits being lost moves to the method that now does it, so it is told once, beside the arithmetic it concerns. The shared static spriteRenderer is a separate matter and I do not touch it.

A test should pin the value for 0, 9,999,999, 10,000,000, 45,000,321, 99,999,999 and 123,456,789, expecting 0, 0, 10,000,000, 40,000,000, 90,000,000 and 20,000,000. It should add -321 and -45,000,321 to hold the sign behaviour at zero and -40,000,000. On the component, it is worth giving the two scores different ten-millions digits, switching mainMenuDisplayScores from 2031 to 2041 and then to some other number, and checking that the digit follows the first switch and holds after the second.

@@ -1,11 +1,10 @@
 /*
- * Shows the ten-millions digit of a high score as one of ten sprites. Start splits
- * ScoreCount.colonyCampaignHighScoreThr into eight place values, lowest first, and sets the zero
- * sprite if the renderer is empty. Update redoes the split from the campaign score when
- * ScoreCount.mainMenuDisplayScores is 2031, or from colonyWarfareHighScoreThr when it is 2041, and
- * otherwise keeps the previous values. ChangeSprite then maps the ten-millions place value to a
- * sprite every frame. The seven lower values serve only as terms in the subtraction that isolates
- * the top one.
+ * Shows the ten-millions digit of a high score as one of ten sprites. Start takes the ten-millions
+ * place value of ScoreCount.colonyCampaignHighScoreThr and sets the zero sprite if the renderer is
+ * empty. Update takes it again from the campaign score when ScoreCount.mainMenuDisplayScores is
+ * 2031, or from colonyWarfareHighScoreThr when it is 2041, and otherwise keeps the previous value.
+ * ChangeSprite then maps the place value to a sprite every frame. TenMillionsValue holds the one
+ * calculation that Start and both modes of Update share.
  */
 using UnityEngine;
 
@@ -32,33 +31,16 @@
 	static SpriteRenderer spriteRenderer;
 	
 	/// <summary>
-	/// Each field holds a digit times its place. A score of 45,000,321 gives ones 1, tens 20,
-	/// hundreds 300, millions 5,000,000 and ten millions 40,000,000, and only the last one is
-	/// displayed.
+	/// The displayed digit times its place, so a score of 45,000,321 is held as 40,000,000. It is
+	/// a field because Update keeps the last value when the menu shows neither score.
 	/// </summary>
-	int hs3rdOnesValue;
-	int hs3rdTensValue;
-	int hs3rdHundsValue;
-	int hs3rdThousValue;
-	int hs3rdTenThousValue;
-	int hs3rdHundredThousValue;
-	int hs3rdMillionsValue;
 	int hs3rdTenMillionsValue;
 	
 	void Start () 
 	{
 		//Determine sprite.
-		hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
-		hs3rdTensValue = ScoreCount.colonyCampaignHighScoreThr % 100 - hs3rdOnesValue;
-		hs3rdHundsValue = ScoreCount.colonyCampaignHighScoreThr % 1000 - hs3rdTensValue - hs3rdOnesValue;
-		hs3rdThousValue = ScoreCount.colonyCampaignHighScoreThr % 10000 - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-		hs3rdTenThousValue = ScoreCount.colonyCampaignHighScoreThr % 100000 - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-		hs3rdHundredThousValue = ScoreCount.colonyCampaignHighScoreThr % 1000000 - hs3rdTenThousValue -hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-		hs3rdMillionsValue = ScoreCount.colonyCampaignHighScoreThr % 10000000 - hs3rdHundredThousValue -hs3rdTenThousValue - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-		// The score mod 100,000,000 keeps its lowest eight digits, and subtracting the seven lower
-		// place values leaves only the ten-millions part: 45,000,321 − 5,000,321 = 40,000,000. A
-		// score of 100,000,000 or more loses its higher digits here, so only this digit is shown.
-		hs3rdTenMillionsValue = ScoreCount.colonyCampaignHighScoreThr % 100000000 - hs3rdMillionsValue - hs3rdHundredThousValue -hs3rdTenThousValue - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
+		// The campaign score is the starting value, whatever the menu is showing.
+		hs3rdTenMillionsValue = TenMillionsValue(ScoreCount.colonyCampaignHighScoreThr);
 		
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// A sprite already set on the renderer is kept. The computed value is drawn only when
@@ -68,42 +50,43 @@
 			spriteRenderer.sprite = hs3rdTenMillions0;
 		}
 	}
+	/// <summary>
+	/// Returns the ten-millions digit of the score times its place, so 45,000,321 gives
+	/// 40,000,000. Digits above that place are dropped, so 123,456,789 gives 20,000,000. The
+	/// remainder keeps the sign of the score, so -45,000,321 gives -40,000,000, while a score
+	/// between -10,000,000 and 0 gives 0.
+	/// </summary>
+	static int TenMillionsValue (int score)
+	{
+		// The lowest eight digits less the lowest seven leave only the ten-millions part:
+		// 45,000,321 − 5,000,321 = 40,000,000.
+		int lowestEightDigits = score % 100000000;
+		int lowestSevenDigits = score % 10000000;
+		return lowestEightDigits - lowestSevenDigits;
+	}
 	// Update is called once per frame
 	void Update () 
 	{
 		//Determine sprite.
 		if(ScoreCount.mainMenuDisplayScores == 2031)
 		{
-			hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
-			hs3rdTensValue = ScoreCount.colonyCampaignHighScoreThr % 100 - hs3rdOnesValue;
-			hs3rdHundsValue = ScoreCount.colonyCampaignHighScoreThr % 1000 - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdThousValue = ScoreCount.colonyCampaignHighScoreThr % 10000 - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdTenThousValue = ScoreCount.colonyCampaignHighScoreThr % 100000 - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdHundredThousValue = ScoreCount.colonyCampaignHighScoreThr % 1000000 - hs3rdTenThousValue -hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdMillionsValue = ScoreCount.colonyCampaignHighScoreThr % 10000000 - hs3rdHundredThousValue -hs3rdTenThousValue - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdTenMillionsValue = ScoreCount.colonyCampaignHighScoreThr % 100000000 - hs3rdMillionsValue - hs3rdHundredThousValue -hs3rdTenThousValue - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
+			hs3rdTenMillionsValue = TenMillionsValue(ScoreCount.colonyCampaignHighScoreThr);
 		}
 		
-		// When neither 2031 nor 2041 matches, the fields keep the values from Start or an earlier
+		// When neither 2031 nor 2041 matches, the field keeps the value from Start or an earlier
 		// frame.
 		if(ScoreCount.mainMenuDisplayScores == 2041)
 		{
-			hs3rdOnesValue = ScoreCount.colonyWarfareHighScoreThr % 10;
-			hs3rdTensValue = ScoreCount.colonyWarfareHighScoreThr % 100 - hs3rdOnesValue;
-			hs3rdHundsValue = ScoreCount.colonyWarfareHighScoreThr % 1000 - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdThousValue = ScoreCount.colonyWarfareHighScoreThr % 10000 - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdTenThousValue = ScoreCount.colonyWarfareHighScoreThr % 100000 - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdHundredThousValue = ScoreCount.colonyWarfareHighScoreThr % 1000000 - hs3rdTenThousValue -hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdMillionsValue = ScoreCount.colonyWarfareHighScoreThr % 10000000 - hs3rdHundredThousValue -hs3rdTenThousValue - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdTenMillionsValue = ScoreCount.colonyWarfareHighScoreThr % 100000000 - hs3rdMillionsValue - hs3rdHundredThousValue -hs3rdTenThousValue - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
+			hs3rdTenMillionsValue = TenMillionsValue(ScoreCount.colonyWarfareHighScoreThr);
 		}
 		// This is called every frame whatever the mode, so the last computed value is applied
 		// again.
 		ChangeSprite();
 	}
 	/// <summary>
-	/// Only exact multiples of 10,000,000 from 0 to 90,000,000 match. A negative score yields a
-	/// negative value here, and the sprite stays unchanged.
+	/// Only exact multiples of 10,000,000 from 0 to 90,000,000 match, which covers every value
+	/// that TenMillionsValue returns for a score of 0 or more. When it returns a negative value,
+	/// the sprite stays unchanged.
 	/// </summary>
 	void ChangeSprite () //sets the sprite.
 	{
